When the item-code screen refuses an action, its messages explain too little. A rejected new code is not quoted, the message does not say whether length or format is at fault, and limits left undeclared appear blank although defaults apply. A refused delete does not say how many document lines use the code. Include these facts so users can correct the problem themselves. What gets refused must not change.

The add check folds two tests into one boolean. The first matches the code against a length pattern built from `indeks_min` and `indeks_max`, and the second matches it against `indeks_regex`. Only the combined result reaches `VAL[1]`, so by the time `ShowM` runs, the information about which test failed is gone. The query also applies `coalesce` inside the pattern but selects the raw `indeks_min` and `indeks_max`, so the message can show empty limits while 0 and 100 are being enforced. The delete check has a similar gap: `exists` answers only yes or no, so the message cannot tell one document line from hundreds.

I want the database to keep making the decision and simply return more of what it already computes. Repeating the tests in C# would be possible, but PostgreSQL and .NET regular expressions differ, so the explanation could contradict the refusal. I therefore compute the two tests once in an inner select, as `dlugosc_ok` and `format_ok`, and combine them with `and` in the outer one. The first five columns keep their positions, so `VAL[1]` still decides, and the separate results follow as `VAL[5]` and `VAL[6]`. The limits are selected with the same defaults that the pattern uses.

Take a category with limits 3 and 5, an empty regex and the code "AB". Today the user reads that the index has a wrong format, followed by 3|5 and an empty format. With the new lines the message quotes "AB" and adds that the number of characters is outside the Min|Max range. Now take a category with no limits, the regex ^[A-Z]+$ and the code "ab1". Today the limits line is just a bare "|", whereas it becomes 0|100, and the stated reason is the mismatch with the format. A code that breaks both rules gets both reasons, because the two conditions are tested independently.

For deletes, `count(*)>0` gives the same answer as `exists`, and `count(*)` beside it supplies the number for the message. An aggregate without grouping always returns one row, so `OS[0]` is still a boolean that can be tested directly. Counting can read more rows than `exists` when a code is heavily used, but this happens once per attempted delete, which I accept. I do not quote the code here, because this method reads only `id`, and whether `indek` can be read at delete time would have to be checked first.

One edge case needs care: an invalid `indeks_regex` is now evaluated for certain, whereas the old `and` could probably skip it when the length test had already failed. Such a category already fails for any code of valid length, so this only exposes the bad declaration sooner. Tests should pin down a length failure, a format failure, both together, undeclared limits, and an accepted code that shows no message. For deletes, they should cover zero, one and several document lines.

@@ -63,7 +63,15 @@
         "id_mg_aslin",
         "indek" });
       ////set sql query
-      SqlSetCommand(" SELECT aslin,:_indeks~('^.{'||coalesce(indeks_min,0)||','||coalesce(indeks_max,100)||'}$') and :_indeks~coalesce(indeks_regex,''),indeks_min,indeks_max,indeks_regex from mg_aslin where id=:_id");
+      // The inner select keeps the two checks apart, so the message can name the one that failed,
+      // and returns the limits with the same defaults the length check uses.
+      SqlSetCommand(" SELECT aslin,dlugosc_ok and format_ok,indeks_min,indeks_max,indeks_regex,dlugosc_ok,format_ok from ("
+        + "select aslin,"
+        + ":_indeks~('^.{'||coalesce(indeks_min,0)||','||coalesce(indeks_max,100)||'}$') as dlugosc_ok,"
+        + ":_indeks~coalesce(indeks_regex,'') as format_ok,"
+        + "coalesce(indeks_min,0) as indeks_min,"
+        + "coalesce(indeks_max,100) as indeks_max,"
+        + "indeks_regex from mg_aslin where id=:_id) w");
       ////add parameters
       SqlAddParameterT<long>("_id", IND[0]);
       // If the category id matches no row, the query returns nothing, so VAL comes back without
@@ -75,10 +83,17 @@
       // Column 1 is true only when the code's length is within indeks_min..indeks_max (defaults
       // 0..100) and it matches indeks_regex; an empty regex matches anything. Example: min 3, max
       // 5 gives the pattern ^.{3,5}$, so "AB" fails.
+      // Columns 5 and 6 hold the length check and the regex check separately.
       if (!VAL[1])
       {
+        ////collect the reasons, both checks can fail at once
+        string powod = "";
+        if (!VAL[5])
+          powod += "\n- liczba znaków poza zakresem Min|Max";
+        if (!VAL[6])
+          powod += "\n- niezgodność z polem Format";
         ////show message comunication
-        ShowM("Indeks ma błędny format \n Sprawdź w deklaracji wyróżników magazynowych dla wyróżnika " + VAL[0] + "\n\nMin|Max\n" + VAL[2] + "|" + VAL[3] + "\n\nFormat\n" + VAL[4], "Komunikat");
+        ShowM("Indeks \"" + IND[1] + "\" ma błędny format" + powod + "\n\nSprawdź w deklaracji wyróżników magazynowych dla wyróżnika " + VAL[0] + "\n\nMin|Max\n" + VAL[2] + "|" + VAL[3] + "\n\nFormat\n" + VAL[4], "Komunikat");
         ////set result
         result = false;
       }
@@ -93,18 +108,18 @@
       ////read fields
       T = (object[])ReadField(new string[] { "id" });
       ////set sql query
-      SqlSetCommand(" SELECT exists (select 1 from mg_velsavik_pozycje where id_mg_slin=:_id) ");
+      SqlSetCommand(" SELECT count(*)>0,count(*) from mg_velsavik_pozycje where id_mg_slin=:_id ");
       ////add parameters
       SqlAddParameter("_id", T[0]);
       SqlOpenQuery();
       ////read result
       OS = (object[])ReadSelect(0);
-      // The EXISTS query always returns one boolean row, so a code used in any document line
-      // blocks the delete.
+      // The COUNT query always returns one row: column 0 is true when any document line uses the
+      // code, which blocks the delete, and column 1 is the number of those lines.
       if (OS[0])
       {
         ////show message comunication
-        ShowM("Indeks był już raz wykorzystany w dokumencie", "Komunikat");
+        ShowM("Indeks był już raz wykorzystany w dokumencie\n\nLiczba pozycji dokumentów: " + OS[1], "Komunikat");
         ////set result
         result = false;
       }
